The chart tests only check where the bars stand, never how tall they are. The paint helper keeps the centre of each green run and throws away its vertical extent. The dialog test checks only the chart's positions, not its loads. As a result, a chart that draws every axle at the same height, or drops the loads entirely, still passes. The tests should also fail when bar heights do not follow the loads, when the dialog does not give the chart its loads, or when a lone axle draws no bar.

The helper that paints a chart off-screen walks the bitmap one column at a time. For each column it asks whether any pixel in it is exactly Color.Green, and it records the centre column of each run of green columns. Everything it learns about the vertical direction is reduced to that one yes or no per column. The tests built on it can therefore only ask how many bars there are and where they stand.

Take BarChartDrawsOneGreenBarAtEachAxle. It feeds loads 100, 50 and 100, but only checks that there are three bars and that their spacing ratio lies between 0.75 and 0.85. If the chart ignored Ylist and drew three bars of the same height, the helper would still return three centres at the same columns, so both checks would pass. The differing loads are in the test but never verified.

The dialog test has the same gap. ClickingATrainShowsItsAxlesInTheTableAndTheChart compares the last axle row against 397.525 and 170.0, but on the chart side it checks only the chart's name and that Xlist has 50 entries. A dialog that fills the positions and leaves the chart's Ylist empty or stale would pass. The single-axle case in BarChartTicksASingleAxleAndSkipsAMissingLoadList paints the chart and then ignores the result, so a lone axle that draws nothing goes unnoticed too.

The root of the problem is the helper. I will make it also measure, for each run, the span from the highest to the lowest green pixel across all of that run's columns. The existing callers rely on its one-argument form returning centres: they use Count, Assert.Empty and indexed subtraction. So I keep that form as it is and have it forward to a second form that also fills a caller-supplied list of heights, in the same order as the centres. I prefer this to changing the return type to rectangles or tuples, because that would force every existing caller to change and would mix unrelated rewrites into this one. To measure a column, the scan now collects all green rows instead of stopping at the first with Any. That costs a full column of GetPixel calls each time, which is trivial at 600 by 200 or 800 by 200. The column past the right edge still yields no rows, so a bar touching the edge is closed exactly as before. Top and bottom reset whenever a run closes, so each bar's height is independent of the one before it.

I cannot assume the y axis starts at zero, so I do not assert that the 50 load gives exactly half the height of the 100 load. What any correct chart must satisfy is this: equal loads give bars of equal height, within one pixel of rounding, and the smaller load gives a strictly shorter bar. Suppose the outer bars span green rows 40 to 150. The helper reports 111 for each. A correct middle bar must then report less than 111. Under the present helper the same picture yields only the three centres, and the heights are lost. If the middle bar were as tall as the others, that check would now fail. If it had no height at all, the existing count of three would already fail.

For the dialog, the chart should also hold 50 loads and end on the same 170.0 that the grid's last axle shows. Xlist and Ylist are probably filled together by the dialog, so this pins down that the loads actually reach the chart. I use Last() so the check does not depend on how Ylist is indexed. For the single axle, painting must now produce exactly one green run. The test already guards the zero-width x range through XTick, and a tick spacing that is fine while the bar vanishes is exactly the kind of failure it currently misses.

The helper's summary comment must now describe the heights as well, and the one-argument form needs its own short summary. The comment about blended edge pixels still holds, because heights count only exact green pixels, and that is why the equal-height check allows one pixel of slack. Nothing else changes. The sample chart test and the focus test keep calling the one-argument form and get the same centres as today.

@@ -31,6 +31,9 @@
             Assert.Equal(170.0, grid[2, 49].Value);
             Assert.Equal("HSLM A1", chart.Name);
             Assert.Equal(50, chart.Xlist.Count);
+            // The chart must also get the loads, one per axle, ending on the same load as row 49.
+            Assert.Equal(50, chart.Ylist.Count);
+            Assert.Equal(170.0, chart.Ylist.Last());
             dialog.Close();
             main.Close();
         }
@@ -135,12 +138,17 @@
             chart.Xlist = new List<double> { 2, 10, 20 };
             chart.Ylist = new List<double> { 100, 50, 100 };
 
-            List<float> bars = GreenBars(chart);
+            List<int> heights = new List<int>();
+            List<float> bars = GreenBars(chart, heights);
 
             Assert.Equal(3, bars.Count);
             // Gaps of 8 and 10 between axles give a bar spacing ratio of 0.8 when the x scale is
             // linear; the range allows for pixel rounding.
             Assert.InRange((bars[1] - bars[0]) / (bars[2] - bars[1]), 0.75, 0.85);
+            // The two loads of 100 must give bars of the same height, within a pixel of rounding,
+            // and the load of 50 a shorter one, whatever the lower end of the y scale is.
+            Assert.InRange(heights[2] - heights[0], -1, 1);
+            Assert.True(heights[1] < heights[0]);
         }
 
         [Fact]
@@ -149,7 +157,8 @@
             BarChartControl chart = new BarChartControl { Size = new Size(600, 200) };
             chart.Xlist = new List<double> { 10 };
             chart.Ylist = new List<double> { 100 };
-            GreenBars(chart);
+            // The lone axle must still be drawn as one bar.
+            Assert.Single(GreenBars(chart));
             // With one axle the x range has no width, yet the tick spacing of the chart style must
             // stay positive.
             Assert.True(Ui.Field<VietChart.ChartStyle>(chart, "cs").XTick > 0);
@@ -199,6 +208,16 @@
         /// that hold green bar pixels.
         /// </summary>
         static List<float> GreenBars(Control chart)
+        {
+            return GreenBars(chart, new List<int>());
+        }
+
+        /// <summary>
+        /// Paints the control into a bitmap and gives the centre column of each run of columns
+        /// that hold green bar pixels; the height in pixels of each run, from its highest to its
+        /// lowest green pixel, goes into heights in the same order.
+        /// </summary>
+        static List<float> GreenBars(Control chart, List<int> heights)
         {
             List<float> bars = new List<float>();
             using (Bitmap bitmap = new Bitmap(chart.Width, chart.Height))
@@ -208,21 +227,36 @@
                 using (Graphics g = Graphics.FromImage(bitmap))
                     Ui.Raise(chart, "OnPaint", new PaintEventArgs(g, chart.ClientRectangle));
                 int start = -1;
+                int top = int.MaxValue;
+                int bottom = -1;
                 // The loop runs one column past the right edge, which counts as not green, so a
                 // bar touching the edge is still closed and recorded.
                 for (int x = 0; x <= bitmap.Width; x++)
                 {
                     // Only an exact match with Color.Green counts; blended edge pixels of another
                     // shade are ignored.
-                    bool green = x < bitmap.Width && Enumerable.Range(0, bitmap.Height).Any(y => bitmap.GetPixel(x, y).ToArgb() == Color.Green.ToArgb());
+                    List<int> greenRows = x < bitmap.Width
+                        ? Enumerable.Range(0, bitmap.Height).Where(y => bitmap.GetPixel(x, y).ToArgb() == Color.Green.ToArgb()).ToList()
+                        : new List<int>();
+                    bool green = greenRows.Count > 0;
                     if (green && start < 0)
                         start = x;
+                    if (green)
+                    {
+                        if (greenRows[0] < top)
+                            top = greenRows[0];
+                        if (greenRows[greenRows.Count - 1] > bottom)
+                            bottom = greenRows[greenRows.Count - 1];
+                    }
                     if (!green && start >= 0)
                     {
                         // The centre is the mean of the first and last green column; for example,
                         // columns 10 to 14 give 12.
                         bars.Add((start + x - 1) / 2f);
+                        heights.Add(bottom - top + 1);
                         start = -1;
+                        top = int.MaxValue;
+                        bottom = -1;
                     }
                 }
             }
